When a value is split into its three parts, a named token that none of the three registries knows simply disappears. A misspelled name therefore gives the same result as leaving the name out, and nobody checking a style can tell that something was lost.

Code that creates the resolver should be able to ask for such values to be refused. The refusal should be a single FormatException that gives every name without a place, as written, with its position in the value, and marks a name that is only surplus because it repeats. Resolvers created as today must keep dropping these names silently.

The weak spot is the end of the branch for named tokens. Once the first registry is out of the question, the code asks `latexFormatFC` and then `latexFormatText` whether they know `envName`, and adds the node to `paraFormatGraph` or `paraSwitchText` accordingly. There is no final `else`. A name that neither of them knows reaches no list, and the comment above the two checks says openly that it is dropped without error.

That silence is a reasonable default for rendering, where one bad word should not cost the whole style. It is a poor answer for a caller that wants to check a style. The same method already throws `PropertyHandlerBase.CreateShort` for a token kind it does not support, so an unsupported kind is loud while a misspelled name is quiet. The caller cannot recover the information afterwards, because the returned dictionary holds only what was placed.

Take a value whose only token is the name `Wavy`, known to no registry. Today all three `Find` calls give null, the loop ends, `paraSwitchText` has a count of 0, and the default node is added to it. The result looks like that of a value in which no name was written wrongly. With the new option on, the same value throws, and the message ends with "no place for 'Wavy' (item 1)."

I make this a choice at construction, not a change of behaviour for everyone. Throwing by default would break styles that load today with a stray word in them. Existing code probably creates the resolver without arguments, possibly through reflection, so I keep an explicit parameterless constructor that passes `false` to the new one. Instances made that way never fill the list of misfits, and the check after the loop does nothing for them.

A constructor argument also suits the way such a resolver is likely to be used. `BuildParameterMap` is an override, so its signature belongs to the base class and I cannot add a parameter there. A settable property would let one user of a shared instance change the outcome for another. A readonly field fixed at construction avoids that, and a checking tool can hold its own strict instance beside the lenient one.

I considered throwing at the first misfit, directly in the new branch. That is shorter, but a value with two wrong names would then need two rounds of correction. Collecting descriptions in `unplacedNames` and checking the list after the loop costs little and reports everything together. If a value has the tokens `known`, `Wavy` and `Glow`, and only the first is placed, the message ends with "no place for 'Wavy' (item 2), 'Glow' (item 3)."

The position comes from a counter raised at the top of the loop body, before the `switch`. It therefore counts every token the splitter yields, not just the names, and the first token is item 1. The message uses `node.GetLabel()` and not `envName`, because `envName` is the lowercased form used for matching. Somebody searching a style for the wrong word should see it spelled as the label has it.

One case needs care, and it is the name the code treats specially, guarded by `latexFormatFirst`. The first registry accepts that name only once, so a later occurrence is tried only against the other two registries and can end up without a list even though the name itself is perfectly well known. Reporting it as if it were a misspelling would mislead. I compute `repeated` from `latexFormatFirst` and the same comparison with `StringDecoder2.GetString(1580699529)`, and the description then reads "repeated" after the item number. If the FontFile registry does know the name, the second occurrence is still placed and nothing is reported.

For the exception I choose `FormatException` from the standard library, which needs `using System`. Reusing `CreateShort` would be consistent in type, but it takes only the numeric kind, and the kind of a misspelled name is a perfectly supported one, so the error would point in the wrong direction. Only a caller that asked for rejection can meet the new exception type. An unsupported kind still throws from inside the loop, so it takes precedence over any names collected up to then.

The message is built from `GetKeyName()` and `GetDependencyKeys()`, so it says which property the value belongs to and which parts it was meant to be split into, without repeating those keys in a new place. Two small private helpers hold the wording, which keeps the routing branch readable. The check stands before the default node is added to `paraSwitchText`, so a refused value does no further work.

Two comments have to follow. The one above the second registry check claims that an unknown name is dropped without error, which will be true only for the default setting, so it has to name the exception. The header describes how tokens are routed but says nothing about names without a place, and it should now state both outcomes. The case-insensitive matching described in the first of these comments is unaffected.

A test should first pin the default: a resolver from the parameterless constructor, given one unknown name, returns its three lists and does not throw. With rejection on, the same input should give a `FormatException` that contains the name in its original case and its item number. I would add a value with two unknown names to prove both are reported, a value whose names are all known to prove the option changes nothing there, and a repeat of the once-only name that no other registry knows. Last, an unknown name followed by an unsupported kind should still give the exception for the kind.

@@ -3,14 +3,32 @@
  * source value into three lists keyed by the three dependency names. Each token from TokenSplitter
  * is routed by its numeric kind. Named tokens are routed by which of three registries, taken from
  * the style's Course, Font and FontFile properties, knows the lowercased label. The resulting
- * dictionary uses the same keys, in the same order, as GetDependencyKeys.
+ * dictionary uses the same keys, in the same order, as GetDependencyKeys. A named token that finds
+ * no place in the three lists is left out, unless the instance was created to reject such names;
+ * it then refuses the whole value with one error that covers all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 internal sealed class ItemGrouper
     : DependencyResolver
 {
+    private readonly bool _rejectUnplacedNames;
+
+    // Creates a resolver that silently leaves out names without a place in the three lists.
+    public ItemGrouper()
+        : this(false)
+    {
+    }
+
+    // With rejectUnplacedNames set, a value holding at least one such name is refused with a
+    // FormatException. This suits callers that check a style rather than render it.
+    public ItemGrouper(bool rejectUnplacedNames)
+    {
+        _rejectUnplacedNames = rejectUnplacedNames;
+    }
+
     public override string GetKeyName()
     {
         return StringDecoder2.GetString(1580377539);
@@ -41,6 +59,23 @@
         return ValueCatalog.Palette.Courier;
     }
 
+    // Gives the name as written and its one-based position among the tokens of the value. A
+    // repeated name is marked, because the name itself is known and only this use is surplus.
+    private static string DescribeUnplacedName(string name, int position, bool repeated)
+    {
+        return repeated
+            ? $"'{name}' (item {position}, repeated)"
+            : $"'{name}' (item {position})";
+    }
+
+    private FormatException CreateUnplacedNamesException(List<string> unplacedNames)
+    {
+        var parts = string.Join(", ", GetDependencyKeys());
+        var names = string.Join(", ", unplacedNames);
+        return new FormatException(
+            $"The value of {GetKeyName()} cannot be split into {parts}: no place for {names}.");
+    }
+
     protected override Dictionary<string, IList<IMeasurement>> BuildParameterMap(StyleEngine style, IMeasurement source)
     {
         var pdfFormat = (NamedValueParser)style.GetProperty(ValueKind2.Course);
@@ -48,6 +83,10 @@
         var latexFormatFC = ((NamedValueParser)style.GetProperty(ValueKind2.Font)).GetRegistry();
         var latexFormatText = ((PdfValueParser)style.GetProperty(ValueKind2.FontFile)).GetRegistry();
 
+        // Descriptions of the names that no list took, in source order. The list stays empty unless
+        // this instance rejects such names.
+        var unplacedNames = new List<string>();
+        var position = 0;
         var paraFormatText = new List<IMeasurement>();
         var paraFormatGraph = new List<IMeasurement>();
         var paraSwitchText = new List<IMeasurement>();
@@ -56,6 +95,7 @@
         // kinds 24, 36, 41 and 47 only into the third; any other kind throws.
         foreach (var node in TokenSplitter.Split(source))
         {
+            position++;
             var t = node.GetInt16();
             switch (t)
             {
@@ -81,7 +121,8 @@
                         }
                     }
                     // Because the label was lowercased, matching is case-insensitive; a name
-                    // unknown to every registry is dropped without error.
+                    // that gets no list here is dropped without error, unless this instance
+                    // rejects such names.
                     if (latexFormatFC.Find(envName) is not null)
                     {
                         paraFormatGraph.Add(node);
@@ -89,6 +130,12 @@
                     else if (latexFormatText.Find(envName) is not null)
                     {
                         paraSwitchText.Add(node);
+                    }
+                    else if (_rejectUnplacedNames)
+                    {
+                        // The once-only name is known, but the first list has already taken it.
+                        var repeated = latexFormatFirst && StringDecoder2.GetString(1580699529) == envName;
+                        unplacedNames.Add(DescribeUnplacedName(node.GetLabel(), position, repeated));
                     }
                     break;
                 case 24:
@@ -101,6 +148,12 @@
                     throw PropertyHandlerBase.CreateShort(node.GetInt16());
             }
         }
+        // Checked only after the whole value has been read, so that one error covers every name
+        // without a place.
+        if (unplacedNames.Count > 0)
+        {
+            throw CreateUnplacedNamesException(unplacedNames);
+        }
         // The third list is never returned empty: a node built from that same name is added when
         // no token went there.
         if (paraSwitchText.Count == 0)
